When the websocket connection drops while a client is subscribed, the consumer of the communicator socket learns nothing from it: the connect and disconnect handlers do nothing. Contact and employee state notices sent during the outage may be lost, so lists kept up to date from them can silently go stale.

A subscribed consumer should be told once when an established connection is lost, and once when it is back, with the UTC time of the loss, so that it can reload what it missed. First connects, repeated failed retries and deliberate unsubscribing must not be reported. Existing events, messages and callbacks stay as they are.

The class hooks OnConnectedEvent and OnDisconnectedEvent in its constructor, yet both handlers have empty bodies. So the one place in this class that hears about the connection coming and going throws that knowledge away. Everything a consumer gets here is incremental: ContactDeletedEvent carries an id, OnUpdateEvent carries a bool. A consumer that misses one of these has no later notice that is certain to put it right.

That is the real cost of the silence. Take a screen that loads its contacts once and then applies changes as they arrive. If the connection drops for a minute and a contact is deleted in that minute, the deletion probably never arrives, because nothing in this class asks for it again. The screen goes on showing the contact and has no reason to doubt itself.

What the consumer needs is two facts: that notices have stopped, and later that they can flow again together with the moment the hole began. I want NoticesInterruptedEvent for the first and NoticesResumedEvent, carrying a DateTime, for the second. The first lets a view mark its data as possibly old; the second is the cue to reload. The time is in UTC so that it does not depend on the local zone of the machine.

The obvious alternative is to tell consumers to attach to OnConnectedEvent and OnDisconnectedEvent themselves. Those are raw connection signals with no arguments. They do not say whether a connect is the first one or a return, nor whether anyone is subscribed at all, and every consumer would have to rebuild that bookkeeping. Raising OnUpdateEvent locally is another temptation, but it is bound to NotifyUpdate from the server, and its bool has a meaning I should not borrow. Sending a request for missed notices would need a server function, and I have no grounds to assume one exists.

To report only true interruptions I keep three pieces of state: whether the socket is connected, whether a subscription is wanted, and since when delivery has been interrupted. The disconnect handler reports only if the socket had been connected and a subscription was in force. The connect handler reports only if an interruption is on record, and it clears that record as it reads it.

Consider a consumer that calls SubscribeWithCompany(5, callback). The socket connects, drops at 10:00 UTC and connects again at 10:02. Under the present lines both handlers run and return, and the consumer gets nothing. Under the new lines the first connect finds no recorded interruption and stays quiet. The drop records 10:00 and raises NoticesInterruptedEvent, and the second connect raises NoticesResumedEvent with 10:00. The message sent still has Companies holding just 5.

Now suppose the base class raises OnDisconnectedEvent for every failed retry, say at 10:00, 10:01 and 10:02, before connecting at 10:03. Whether it does so still has to be checked, but the handler should not depend on the answer. The first call turns the connected flag off; the later two find it already off and return. The consumer hears one interruption and one return, still dated 10:00. The same flag covers failed attempts before the very first connect, which are no loss of anything.

Unsubscribing needs care because it probably closes the connection, and that close must not look like an outage. I therefore clear the subscription and any recorded interruption before UnsubscribeToService is called. If the consumer unsubscribes in the middle of an outage, no return is announced afterwards. That is right, since it no longer expects notices, but it means a view that marked itself stale must clear the mark on its own, and the event's description should say so.

On the way in, both subscribe methods register the expectation before they build and send their message, so a drop during the send already counts. If the send throws, the expectation stays set until Unsubscribe. I accept that, because a consumer that tried to subscribe is better served by one reload too many than by a silent hole. A second subscribe during an outage leaves the recorded time alone, so the return still covers the whole gap.

The handlers probably run on a socket thread while subscribe calls come from elsewhere, so the three fields sit behind one lock. I raise the events after leaving the lock, so a consumer may call Unsubscribe or subscribe again from inside its handler without holding up another thread. An exception thrown by a consumer's handler travels up into whatever raised the connection event, just as it would from any handler attached there directly.

Two limits are worth being plain about. A return means the connection is up; whether the base class has sent the subscription again by that moment has to be checked, so a consumer should treat the event as a cue to reload and not as proof that delivery has restarted. Also, the container hands this class out as ICommunicatorWebSocket, and that interface does not gain the two events here, so a consumer that resolves it must cast to CommunicatorWebSocket until they are added there. Existing callers, which attach to ContactDeletedEvent or call SubscribeWithCompany, compile and behave as before.

A test should pin the sequence and not only the happy path: subscribe, connect, drop and reconnect gives exactly one interruption and one return, and the reported time lies between readings of the clock taken around the drop. Beside it belong the quiet cases: a first connect, a drop with no subscription, and a drop after Unsubscribe. A repeated disconnect should add no second interruption. The comments that call the handlers empty, and the summary at the top, have to change too, since both would otherwise mislead.

@@ -1,10 +1,11 @@
 /*
  * Connects to the websocket at CommunicatorWebSocketUrl and exposes six typed events for employee
- * state, contacts, default extension and update notices. The constructor ties each event, by its
+ * state, contacts, default extension and update notices. The constructor ties each of them, by its
  * member name as a string, to a server notification name through the base class's BindNotifyEvent.
- * It also hooks the connect and disconnect handlers. Subscribe, SubscribeWithCompany and
- * Unsubscribe build SocketMessage objects and hand them to the base class, which passes
- * CommunicatorEvent values to the supplied callback.
+ * It also hooks the connect and disconnect handlers, which raise two further events of their own:
+ * one when a subscriber loses the connection and one when the connection is back. Subscribe,
+ * SubscribeWithCompany and Unsubscribe build SocketMessage objects and hand them to the base class,
+ * which passes CommunicatorEvent values to the supplied callback.
  */
 using Authentication;
 using BackendService.Contracts.Socket;
@@ -33,6 +34,23 @@
 
         public event Action<bool> OnUpdateEvent;
 
+        /// <summary>
+        /// Raised once when an established connection is lost while a subscription is in force.
+        /// </summary>
+        public event Action NoticesInterruptedEvent;
+
+        /// <summary>
+        /// Raised when the connection is back after an interruption, with the UTC time of the loss.
+        /// Notices sent since then may be missing. Not raised if Unsubscribe was called meanwhile.
+        /// </summary>
+        public event Action<DateTime> NoticesResumedEvent;
+
+        // Guards the three fields below; the events are raised outside it.
+        private readonly object _deliveryLock = new object();
+        private bool _socketConnected;
+        private bool _noticesExpected;
+        private DateTime? _interruptedSince;
+
         public CommunicatorWebSocket(ITokenManager tokenManager, IConfiguration configuration, IAuthenticationClient authenticationClient)
             : base(tokenManager, configuration["CommunicatorWebSocketUrl"], authenticationClient)
         {
@@ -45,8 +63,8 @@
             BindNotifyEvent("OnUpdateEvent", "NotifyUpdate");
             BindNotifyEvent("EmployeeStateEndEvent", "NotifyEmployeeStateEnding");
 
-            // Both handlers below have empty bodies, so these subscriptions start no work of their
-            // own.
+            // The handlers below raise NoticesInterruptedEvent and NoticesResumedEvent, which come
+            // from this class and are bound to no server notification.
             OnConnectedEvent += CommunicatorWebSocket_OnConnectedEvent;
             OnDisconnectedEvent += CommunicatorWebSocket_OnDisconnectedEvent;
         }
@@ -57,6 +75,8 @@
         /// </summary>
         public void Subscribe(int company, Action<CommunicatorEvent> callback)
         {
+            ExpectNotices();
+
             var message = new SocketMessage
             {
                 Function = "Subscribe",
@@ -72,6 +92,8 @@
         /// </summary>
         public void SubscribeWithCompany(int company, Action<CommunicatorEvent> callback)
         {
+            ExpectNotices();
+
             var message = new SocketMessage
             {
                 Function = "SubscribeWithCompany",
@@ -95,15 +117,56 @@
                 Parameters = null
             };
 
+            // Cleared before the call, so that a disconnect it causes is not taken for an outage.
+            lock (_deliveryLock)
+            {
+                _noticesExpected = false;
+                _interruptedSince = null;
+            }
+
             UnsubscribeToService(message);
+        }
+
+        private void ExpectNotices()
+        {
+            lock (_deliveryLock)
+            {
+                _noticesExpected = true;
+            }
         }
 
         private void CommunicatorWebSocket_OnConnectedEvent()
         {
+            DateTime? interruptedSince;
+            lock (_deliveryLock)
+            {
+                _socketConnected = true;
+                interruptedSince = _interruptedSince;
+                _interruptedSince = null;
+            }
+
+            if (interruptedSince.HasValue)
+            {
+                NoticesResumedEvent?.Invoke(interruptedSince.Value);
+            }
         }
 
         private void CommunicatorWebSocket_OnDisconnectedEvent()
         {
+            lock (_deliveryLock)
+            {
+                // Only the step from connected to disconnected counts, not each failed retry.
+                var wasConnected = _socketConnected;
+                _socketConnected = false;
+                if (!wasConnected || !_noticesExpected)
+                {
+                    return;
+                }
+
+                _interruptedSince = DateTime.UtcNow;
+            }
+
+            NoticesInterruptedEvent?.Invoke();
         }
     }
 }
